When the verification check fails, for instance with no connection, the page shows nothing at all and the user is left waiting with no way to repeat it. A failed or empty check should be explained, with a choice to try again or stay on the page. A failure while acting on the answer should also be reported. In addition, an answer that arrives after the user has left the page or started a newer check must no longer move them or open anything. A ban is the exception and still applies whenever it arrives. Returning while the email popup is open should only refresh it.

The page asks the server for the user's status each time it appears and routes on the answer. Everything happens inside one async lambda with a single try around it, and the catch at the end has an empty body. Whatever goes wrong between sending the request and finishing the navigation therefore ends in the same place, with nothing on screen.

The most ordinary failure is the request itself. If the device is offline, GetRequest probably throws, and the empty catch swallows it. If it returns null instead, the next read of authResponse.AuthStatus throws a NullReferenceException, which is swallowed too. Either way the user sits on a page that looks as if it is still working. The hardware back press is consumed as well, so there is no obvious gesture that starts the check again.

The second weakness is in the timing. The lambda holds no notion of which appearance it belongs to. The Login button queues a switch to LoginPage, yet a request already in flight carries on and acts on its answer when it comes. A user who has deliberately gone to the login screen can be pulled into AppShell a moment later, or have a popup opened over the form they are filling in.

I treat these as one problem, because a retry makes the timing matter more. A repeated request is another answer that may come late, and offering it without tying answers to a visit would multiply the existing confusion. So each appearance takes a number from a counter, and an answer counts only while its number is still the current one.

Concretely, the first appearance raises _visit from 0 to 1 and the check carries visit 1. Suppose the user taps Login before the server replies with EmailVerified. Under the present code the main page becomes LoginPage and then AppShell. With the counter, the tap moves _visit to 2, the comparison of 1 with the current value fails, and the helper returns null, so the lambda stops and LoginPage stays.

I raise the counter in two places besides OnAppearing. OnDisappearing covers every way of leaving, including the app going to the background, which on Android probably raises the disappearing and appearing pair. The Login handler raises it directly because its page switch is only queued, and an answer already waiting on the main thread could otherwise run ahead of it. Raising it twice for one departure does no harm, since only equality is tested.

Comparing Application.Current.MainPage with this page would be a shorter test, and every place that opens the page does set it as the main page. It would not separate two checks from the same page instance, though, which is exactly what happens when the app is resumed during a slow request. The counter handles both situations with one comparison, so I prefer it.

A ban needs an exception. The header says that a ban is persisted before the blocked popup shows, and today that happens however late the answer is. If I dropped every late answer, leaving the page at the right moment would change whether the ban is stored. The helper therefore hands a Banned response on even when the visit is over, and the routing treats it as it does now. A late answer saying the account is missing is dropped, which also means it cannot clear saved data after the user has moved on.

For the failed request I separate asking from deciding. One small method performs the request and turns an exception into null, so a thrown error and an empty answer look alike to the caller. The other loops: it asks, returns a usable answer, or shows an alert with Retry and Cancel. Offline with visit 1 still current, the present code ends silently; the new code shows the alert, sends the same request again on Retry, and on Cancel leaves the page as it is with its Login button handler still available. I do not retry automatically, because a device without a connection would just keep asking.

The alert has its own edge case. If the app is paused while it is open and then resumed, a new visit starts, and while still offline that check would fail and stack a second alert on the first. I keep the alert's task in a field and let a later check wait on it while it is unfinished. When the user taps Retry, the older check finds its number stale and stops, and only the newest one sends a request. If the newer check succeeds meanwhile, the old alert can remain until dismissed, but its buttons then do nothing.

The catch around the routing deserves a message too, since an exception there leaves the same dead page. I show a plain error alert, but only while the visit is current, because a page that has been left has no business raising alerts. This is kept apart from the retry choice on purpose: at that point the server has answered, and asking it again would not obviously help.

Making that catch speak brings one routine exception into the open. The shared FirebaseAuthPopup is pushed on every matching answer, and the popup library refuses to push a page that is already on its stack. Returning to the app with that popup open hits this today, invisibly. I check PopupStack before pushing, while Initiate still runs first, so an open popup receives the latest response and is not pushed again. Without this check a normal resume would produce a false error.

Nothing changes for callers, who only construct VerifyPage and assign it as the main page. The constructor keeps its signature, the request goes to the same address with the same user id, and AuthResponse is not touched. The two extra imports are standard library: one for awaiting typed tasks and one for Contains on the popup stack. What still has to be checked is whether GetRequest shows a message of its own on failure, since the user would then see two.

Tests should pin down the combinations that matter. A request that throws and one that returns null should both lead to the retry alert, and Retry should produce exactly one further request. An EmailVerified answer completed after the Login tap should leave LoginPage in place, while a Banned answer completed at the same moment should still be stored. A second appearance with the email popup open should call Initiate again without an error alert. These need a replaceable API client and a stubbed alert, so some of them may have to begin as manual checks on a device.

@@ -3,12 +3,16 @@
  * routes the user by the returned AuthStatus. A missing account clears saved user data and shows
  * an alert. Unverified, missing-email, invalid-code and try-later states open a shared popup
  * seeded with the response. Verified states replace the main page with AppShell, and a ban is
- * persisted before a blocked popup shows. AuthResponse is the shape the request is read into.
+ * persisted before a blocked popup shows. A check that fails offers a retry, and an answer that
+ * arrives after the page was left is dropped unless it is a ban. AuthResponse is the shape the
+ * request is read into.
  */
 using App5.ViewModelOperations;
 using App5.Views.Popups;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VerifyPage : ContentPage
     {
+        // Raised whenever the page appears or is left, so a check can tell whether the visit that
+        // started it is still the current one. Only touched on the main thread.
+        private int _visit;
+
+        // The last retry alert; a newer check waits on it while it is open instead of stacking another.
+        private Task<bool> _retryPrompt;
+
         public VerifyPage()
         {
             try
@@ -36,13 +47,15 @@
         protected override void OnAppearing()
         {
             // The request and navigation run as an async lambda on the main thread, so OnAppearing
-            // returns before the status arrives; any exception ends the handler without a message.
+            // returns before the status arrives; the visit number ties the answer to this appearance.
+            var visit = ++_visit;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    var authResponse = await LanberaApiClient.Instance.GetRequest<AuthResponse>
-                        ($"adminauth/CehckIfVerifiedWithEmail?userid={App.CurrentUserId}");
+                    var authResponse = await GetStatusOrOfferRetry(visit);
+                    if (authResponse == null)
+                        return;
 
                     var status = authResponse.AuthStatus;
                     switch (status)
@@ -64,7 +77,10 @@
                                 PagesInstances.FirebaseAuthPopup = new FirebaseAuthPopup();
 
                             PagesInstances.FirebaseAuthPopup.Initiate(authResponse);
-                            await PopupNavigation.Instance.PushAsync(PagesInstances.FirebaseAuthPopup, true);
+                            // Pushing a popup that is already open throws, which happens when the
+                            // page reappears under it; Initiate has refreshed it by then.
+                            if (!PopupNavigation.Instance.PopupStack.Contains(PagesInstances.FirebaseAuthPopup))
+                                await PopupNavigation.Instance.PushAsync(PagesInstances.FirebaseAuthPopup, true);
 
                             break;
 
@@ -95,14 +111,25 @@
                 }
                 catch
                 {
+                    // The server answered but acting on the answer failed.
+                    if (visit == _visit)
+                        await DisplayAlert("Error Occured!", "Please try again later.", "Ok");
                 }
 
             });
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _visit++;
+        }
+
         private void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // The page switch below is only queued, so the running check is outdated right away.
+            _visit++;
             Device.BeginInvokeOnMainThread(() =>
             {
                 Application.Current.MainPage = new LoginPage();
@@ -117,6 +144,49 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Asks for the verification status until the server answers or the user declines to try
+        /// again. Returns null when there is nothing to act on.
+        /// </summary>
+        private async Task<AuthResponse> GetStatusOrOfferRetry(int visit)
+        {
+            while (true)
+            {
+                var authResponse = await RequestStatus();
+
+                // A late answer must not move a user who has left, but a ban always applies.
+                if (visit != _visit && authResponse?.AuthStatus != AuthStatus.Banned)
+                    return null;
+
+                if (authResponse != null)
+                    return authResponse;
+
+                if (_retryPrompt == null || _retryPrompt.IsCompleted)
+                    _retryPrompt = DisplayAlert("Check Failed!",
+                        "We couldn't check your account status. Do you want to try again?", "Retry", "Cancel");
+
+                var retry = await _retryPrompt;
+                if (!retry || visit != _visit)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one status request. A failed request gives null, the same as an empty answer.
+        /// </summary>
+        private async Task<AuthResponse> RequestStatus()
+        {
+            try
+            {
+                return await LanberaApiClient.Instance.GetRequest<AuthResponse>
+                    ($"adminauth/CehckIfVerifiedWithEmail?userid={App.CurrentUserId}");
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
     public class AuthResponse
